Tube length between tubesheets can only be worked out for one tubesheet whose ring and pressure extensions apply at both ends. Exchangers whose two tubesheets have different extensions need an inside length that deducts each end's own allowances, with the same failure code when nothing remains.

LengthInsideTS takes a single tubesheet. It passes that sheet's RedExt to LengthOverTS, which subtracts To and an optional TubewallExtPrOut twice. It then subtracts that same sheet's TubewallExtRingOut twice. Both ends are therefore assumed to be identical. When the two tubesheets differ, for example one with a ring extension and a flagged pressure extension and the other with neither, no routine gives the correct inside length. The only way to reach each end's own values is to call LengthTStoBend per end and combine the results, which is awkward and double-counts Tl.

LengthTStoBend already builds the correct single-end deduction: TubewallExtRingOut plus To, with red.TubewallExtPrOut added when bit 4 of red.u is set. I will move that calculation into a small helper so that LengthTStoBend and a new two-tubesheet length routine share it. I keep the same operand order so that LengthTStoBend returns bit-identical results. The new routine subtracts each tubesheet's deduction from Tl, using each sheet's own RedExt. It writes len even when the result is not positive and returns 15 in that case, as its siblings do. I am not changing LengthInsideTS. Its two-stage check, where a non-positive over-tubesheet length returns early, may be something callers depend on.

Example with Tl 3000 and To 20. Tubesheet A has ring 10 and a flagged extension of 5; tubesheet B has ring 0 and no flag. Today LengthInsideTS with A gives 3000 − 50 − 20 = 2930, and with B it gives 3000 − 40 = 2960. Neither is right. The new routine deducts 35 for A and 20 for B, which gives 2945. When both arguments point to the same tubesheet, the result equals LengthInsideTS up to floating-point rounding.

Tests should check that LengthTStoBend gives the same result as before, including the flag and no-flag cases. They should check the asymmetric example above and a case where the deductions exceed Tl, which gives 15 and a non-positive len. They should also check that passing the same tubesheet twice matches LengthInsideTS.

@@ -557,18 +557,25 @@
         return 0;
     }
 
+    // Deduction for one tube end at a tubesheet: the ring extension plus To, and adds
+    // TubewallExtPrOut when bit 4 of red.u is set.
+    internal static unsafe double TubeEndDeduction(F23DtubeBundle* bundle, F23Dtubesheet* TS, F23DGeometryTolCor* red)
+    {
+        double eadd;
+        eadd = (*TS).TubewallExtRingOut + (*bundle).To;
+        if ((ushort)((*red).u & 4U) != 0)
+        {
+            eadd = (*red).TubewallExtPrOut + eadd;
+        }
+        return eadd;
+    }
+
     internal static unsafe ushort LengthTStoBend(F23DtubeBundle* bundle, F23Dtubesheet* TSnew, F23DGeometryTolCor* red,
     double* len)
     {
         *len = 0.0;
         double eadd;
-        // The deduction is the ring extension plus To, and adds TubewallExtPrOut when bit 4 of
-        // red.u is set.
-        eadd = (*TSnew).TubewallExtRingOut + (*bundle).To;
-        if ((ushort)((*red).u & 4U) != 0)
-        {
-            eadd = (*red).TubewallExtPrOut + eadd;
-        }
+        eadd = TubeEndDeduction(bundle, TSnew, red);
 
         double ul;
         // len is written even when the result is not positive and 15 is returned. For example, Tl
@@ -613,4 +620,14 @@
         *len = ul;
         return (CompareReal(ul, RelOps.LE, 0.0) != 0) ? (ushort)15 : (ushort)0;
     }
+
+    internal static unsafe ushort LengthBetweenTS(F23DtubeBundle* bundle, F23Dtubesheet* TSa, F23Dtubesheet* TSb, double* len)
+    {
+        double ul;
+        // Each end uses its own tubesheet's ring extension and RedExt. For example, Tl 3000, To 20,
+        // one end with ring 10 and a flagged extension of 5, the other bare, gives 3000 - 35 - 20 = 2945.
+        ul = (*bundle).Tl - TubeEndDeduction(bundle, TSa, &(*TSa).RedExt) - TubeEndDeduction(bundle, TSb, &(*TSb).RedExt);
+        *len = ul;
+        return (CompareReal(ul, RelOps.LE, 0.0) != 0) ? (ushort)15 : (ushort)0;
+    }
 }
